When a player moves straight from one quern to another in the cabin, the quern they left winds down, but the forge display may never be told. Other players can then keep seeing it turn. The display should be refreshed whenever a quern loses its last hand this way.

When a grind request names a different module from the player's recorded hand, HandleQuern drops the old hand and, if nobody else is on that quern, calls AdvanceHandQuern with a 0.001 step and grinding off. Whether the display is republished then depends only on what SetGrinding returns for the new quern. The old quern's wind-down has no say in it. StopQuern performs the same wind-down and always publishes afterwards, so the two ways of leaving a quern disagree.

Take player P on quern A while player Q is already turning quern B, and P's next grind request names B. Today A is wound down, SetGrinding on B probably returns false because B is already turning, and nothing is published, so the display can go on showing A in motion. With the change, the wind-down of A is remembered and the display is published even though B reports no change. If a third player is still on A, A is not wound down, and publishing depends on SetGrinding alone, as it does now.

I could call PublishForgeDisplay inside the switching branch, but moving from A to an idle B would then publish twice, the first time before B has started. Carrying the result down to the existing check gives one publish that covers both querns. SetGrinding has to stay on the left of the condition, because otherwise a true flag would short-circuit it and that request would not set B grinding. The rule that only the last hand to leave stops a quern is written out in both handlers, so I would rather put it in one small method that reports whether it wound the quern down. StopQuern then publishes in exactly the cases it does now.

A test should cover a switch onto a quern that someone else is turning and expect one publish with A stopped. It should also cover a switch away from a quern that another player still holds, where A must not be wound down, and a switch onto an idle quern, where B must be set grinding and the display published only once.

@@ -29,19 +29,20 @@
         // A player turns only one quern at a time. Switching modules drops the old hand, and if
         // nobody else is on the old quern, it advances that quern by a tiny step with grinding
         // off.
+        bool stopped = false;
         if (quernHands.TryGetValue(player.PlayerUID, out var previous) &&
             previous.Module != request.Module)
         {
             quernHands.Remove(player.PlayerUID);
-            if (!quernHands.Values.Any(h => h.Module == previous.Module))
-                house.Workplaces.AdvanceHandQuern(previous.Module, 0.001f, false);
+            stopped = WindDownReleasedQuern(previous.Module);
         }
         // The 700 ms expiry outlasts the client's 200 ms resend interval, so a steady stream of
         // grind packets keeps the hand alive.
         quernHands[player.PlayerUID] = (player, request.Module,
             Api.World.ElapsedMilliseconds + 700L);
-        // The display is republished only when SetGrinding returns true.
-        if (LargeQuernFurniture.SetGrinding(loaded.Owner, true)) PublishForgeDisplay();
+        // The display is republished once, when SetGrinding returns true or the old quern was
+        // wound down. SetGrinding comes first so that it always runs.
+        if (LargeQuernFurniture.SetGrinding(loaded.Owner, true) || stopped) PublishForgeDisplay();
     }
 
     void StopQuern(IServerPlayer player, byte[] data)
@@ -51,11 +52,16 @@
             !quernHands.TryGetValue(player.PlayerUID, out var hand) ||
             hand.Module != request.Module) return;
         quernHands.Remove(player.PlayerUID);
-        // Another player still on this quern keeps it turning, so only the last hand to leave
-        // stops it.
-        if (quernHands.Values.Any(h => h.Module == request.Module)) return;
-        house.Workplaces.AdvanceHandQuern(request.Module, 0.001f, false);
-        PublishForgeDisplay();
+        if (WindDownReleasedQuern(request.Module)) PublishForgeDisplay();
+    }
+
+    // Another player still on a quern keeps it turning, so only the last hand to leave stops it.
+    // Returns true when the quern was wound down; the caller then republishes the display.
+    bool WindDownReleasedQuern(Guid module)
+    {
+        if (quernHands.Values.Any(h => h.Module == module)) return false;
+        house.Workplaces.AdvanceHandQuern(module, 0.001f, false);
+        return true;
     }
 
     void AdvanceQuernInteraction(float dt)
